Integer values in `Field` are written and read using whatever culture the current thread has. Decimals, doubles and dates already use the invariant culture. In cultures whose negative sign is not the ASCII hyphen-minus, `SetInt(-42)` and the `int` constructor produce a string that a reader in another culture, or a server parsing invariantly, cannot read back. `ToInt` and `ToIntArray` also depend on the reader's culture. `HasJsonValue` makes a culture-sensitive prefix check that can disagree with the array parsing. A field's encoding and inspection should give the same result on every machine, whatever its culture.

`Field` is a wire format: the `Value` string goes into a REST GET query, and the other side has to read it back. Most of the class is careful about this. `DecimalToString` and `DoubleToString` format with `CultureInfo.InvariantCulture`. `ToDecimal` and `ToDouble` parse with `NumberStyles.Float` and the invariant culture. Dates go through `DateTimeFormat` with the invariant culture in both directions. The integer path is the exception, and that is the main problem I want to close.

Four places handle integers today. The `int` constructor passes `value.ToString()` to the string constructor, and `SetInt` assigns `value.ToString()` directly. Both format with the current thread culture. `ToInt` calls `int.TryParse(Value, out var val)`, and `ToIntArray` uses the same overload inside its projection, so both parse with the current culture as well. The default "G" format of an `int` carries no group separators, so the only part that really varies between cultures is the sign. Some cultures define `NumberFormatInfo.NegativeSign` as U+2212 MINUS SIGN instead of the ASCII hyphen.

Here is a concrete case. On a thread in such a culture, `SetInt(-42)` today stores "\u221242" in `Value`, not "-42". That string then goes into a query. A server that parses invariantly rejects it, and so does `ToInt()` on a machine with an English or invariant culture: `int.TryParse` fails and `ToInt` returns null. The reverse also matters. Whether "-42" parses at all depends on the sign symbols of the reader's culture, not on anything the format defines. One serialized field can therefore mean different things on different machines, which is exactly what the invariant handling of decimals and doubles avoids.

The fix follows the pattern the file already sets. I add a private static `IntToString` next to `DecimalToString` and `DoubleToString` that calls `value.ToString(CultureInfo.InvariantCulture)`. I also add a private static `TryParseInt` that calls `int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)`. The `int` constructor and `SetInt` switch to `IntToString`, and `ToInt` and `ToIntArray` switch to `TryParseInt`. With the new lines, `SetInt(-42)` stores "-42" in every culture, and `ToInt()` on "-42" returns -42 in every culture.

I pick `NumberStyles.Integer` on purpose. The overload `int.TryParse(string, out int)` already uses `NumberStyles.Integer`, so it already allowed leading and trailing white space and a leading sign, and nothing else. Keeping that style means the only behavioural change is the culture. I do not use `NumberStyles.Float` as the decimal and double parsers do, because that would start accepting "1e3" or "10.0" as integers, which the current code rejects. That would be a separate change, and probably an unwanted one.

I considered writing `CultureInfo.InvariantCulture` inline at each of the four call sites instead of adding helpers. The constructor forces the question, though. It chains through `: this(...)` and needs an expression there, and the existing constructors for DateTime, double and decimal all call a private static `...ToString` helper for that reason. A matching `IntToString` keeps the four scalar constructors and setters symmetrical. `TryParseInt` puts the style and culture choice in one place, so the single-value parser and the array parser cannot drift apart again.

`HasJsonValue` has a related culture issue. It calls `Value.StartsWith("[")` and `Value.StartsWith("{")`, which are the string overloads. Those compare using the current culture's rules. Under ICU, culture-aware comparison ignores characters with zero weight, so a `Value` that begins with, for instance, a soft hyphen followed by "[" can count as starting with "[". `ToArray`, a few methods earlier, checks `Value.StartsWith('[')` with the char overload, which is an exact ordinal check of the first character. So `HasJsonValue` could report a JSON value while `ToIntArray` or `ToStringArray` returns null for the same field. Switching `HasJsonValue` to the char overloads makes it an ordinal first-character test that agrees with `ToArray`. For every ordinary value starting with "[" or "{", or with neither, the result stays the same. `Value` is never null once its setter has run, and when it has not, the call behaves as before.

Some things stay as they are. `SetIntArray` and the `int[]` constructor go through `ArrayToString` and `JsonSerializer`, which write numbers in JSON syntax regardless of culture. I leave them alone. On the read side, `ToArray` hands each non-string element's raw JSON text to the projection, so with `TryParseInt` a JSON number like -42 parses the same way everywhere. The decimal, double and DateTime paths are already invariant, and I do not change them.

Compatibility for callers is good. Every existing constructor and method keeps its name and signature, and the new helpers are private. On a thread whose culture already uses the ASCII hyphen, which covers invariant and English cultures, `value.ToString()` and `value.ToString(CultureInfo.InvariantCulture)` give the same string. For those environments nothing a caller sees changes. Only code that runs under a culture with a different negative sign gets a different `Value`, and that difference is the point of the fix. A `Value` written earlier by such a culture, like "\u221242", will no longer parse in `ToInt`. But it already failed to parse on any machine with a different culture, and it was never a valid value in the invariant format the rest of the class follows.

I also update the doc comments that describe these members so they state the invariant-culture behaviour. That covers the `int` constructor, `ToInt`, `ToIntArray` and `SetInt`. Nothing in the current comments becomes false. They simply did not mention culture, and for integers that is now worth stating.

A test should pin this down by running under a culture whose `NumberFormatInfo.NegativeSign` is not "-". The test can create one by cloning a `CultureInfo`, setting `NumberFormat.NegativeSign` to "\u2212", and assigning it to `CultureInfo.CurrentCulture` for the test's duration. Under that culture, `SetInt(-42)` and `new Field("Age", Condition.Equal, -42)` should both yield "-42". `ToInt()` on "-42" should return -42, and `ToIntArray()` on "[-1,2]" should return -1 and 2.

A second check should cover `HasJsonValue`. It should be false for a `Value` whose first character is a soft hyphen followed by "[1]", matching `ToIntArray` returning null for the same value, and still true for "[1]" and "{}". The existing tests for `SetInt(-42)`, `SetIntArray` and `HasJsonValue` on a plain string should keep passing unchanged. They are evidence that callers in an invariant or English culture see no difference.

@@ -90,14 +90,14 @@
         }
 
         /// <summary>
-        /// Create a new field instance with the specified integer value
-        /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="condition"></param>
-        /// <param name="value"></param>
-        /// <param name="operator"></param>
-        /// <param name="preferedFormat"></param>
-        public Field(string propertyName, Condition condition, int value, Operator @operator = Operator.And, string preferedFormat = null) : this(propertyName, condition, value.ToString(), @operator, preferedFormat)
+        /// Create a new field instance with the specified integer value. The integer is formatted with the invariant culture
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="condition"></param>
+        /// <param name="value"></param>
+        /// <param name="operator"></param>
+        /// <param name="preferedFormat"></param>
+        public Field(string propertyName, Condition condition, int value, Operator @operator = Operator.And, string preferedFormat = null) : this(propertyName, condition, IntToString(value), @operator, preferedFormat)
         {
 
         }
@@ -175,11 +175,11 @@
             => DateTime.TryParseExact(Value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var val) ? val : null;
 
         /// <summary>
-        /// Convert Field back to Value of type integer
+        /// Convert Field back to Value of type integer. The Field Value is parsed with the invariant culture
         /// </summary>
         /// <returns></returns>
         public int? ToInt()
-            => int.TryParse(Value, out var val) ? val : null;
+            => TryParseInt(Value, out var val) ? val : null;
 
         /// <summary>
         /// Convert Field back to Value of type decimal
@@ -210,11 +210,11 @@
             => ToArray<DateTime>(value => DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var val) ? (true, val) : (false, default));
 
         /// <summary>
-        /// Convert Field back to value of type integer array
+        /// Convert Field back to value of type integer array. Each value is parsed with the invariant culture
         /// </summary>
         /// <returns></returns>
         public int[] ToIntArray()
-            => ToArray(value => int.TryParse(value, out var val) ? (true, val) : (false, 0));
+            => ToArray(value => TryParseInt(value, out var val) ? (true, val) : (false, 0));
 
         /// <summary>
         /// Convert Field back to value of type decimal array.
@@ -281,11 +281,11 @@
             => Value = DateTimeToString(value);
 
         /// <summary>
-        /// Set the Value as string of an integer object value.
+        /// Set the Value as string of an integer object value. The integer is formatted with the invariant culture.
         /// </summary>
         /// <param name="value"></param>
         public void SetInt(int value)
-            => Value = value.ToString();
+            => Value = IntToString(value);
 
         /// <summary>
         /// Set the Value as string of a decimal value
@@ -348,6 +348,12 @@
 
         private static string DoubleToString(double value)
             => value.ToString(CultureInfo.InvariantCulture);
+
+        private static string IntToString(int value)
+            => value.ToString(CultureInfo.InvariantCulture);
+
+        private static bool TryParseInt(string value, out int result)
+            => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 
         private static string ArrayToString<T>(T[] value, string preferedFormat, string fallbackValue)
             => value == null
@@ -359,6 +365,6 @@
         /// </summary>
         /// <returns></returns>
         public bool HasJsonValue()
-            => Value.StartsWith("[") || Value.StartsWith("{");
+            => Value.StartsWith('[') || Value.StartsWith('{');
     }
 }
